The repository look-ups for organizations, persons and their registry keys repeat the same steps in several methods. Finding an object by one column, reading an organization's responsible person, taking an object's first connection usage and adding an optional filter are each written out more than once. A change to one of these rules has to be found and made in every copy, and a missed copy makes the look-ups disagree silently. Each rule should be stated once. Every public method must keep its signature and return the same results as today.

I start with the two methods that search for one object by one column. FindReferenceByGuid builds a query for the "Name" column of a class, sets a Where on INSTGUID, binds the quoted value, runs it and returns the first row's reference or null. GetPersonOrgaOwner does the same for an organization's ID. Its own comment says that it follows the same pattern as FindReferenceByGuid, which is a fair admission that the two bodies are one look-up written twice.

The second repeated rule is how to get from an organization to its responsible person. GetServicePersonOwner ends by reading "Responsible" from the organization, with a null check in front. The method that returns the registry key of an organization's responsible person reads the same property by the same literal. If the property were ever renamed, both literals would need changing, and missing one would not fail to compile.

The third rule is that an object's registry key comes from its first connection usage. The expression that calls DBQuery.GetICUByObject and then FirstOrDefault stands in three places: for the organization and for the owner inside the loop that fills the service details, and again for the responsible person's key. Each has its own null check on the reference, in two different shapes. "First usage wins" is a real decision of this code, so it deserves one home.

The last one is in GetAlfaOrganizationsInfo. Its two filter blocks differ only in column, parameter name and argument: skip a blank value, add an equality condition, bind the quoted value. The condition text and the bound parameter must agree on the parameter name, and today that name is typed twice in each block. A further filter would mean a third copy of the same five lines.

I give each rule a small private method. FindFirstReference takes the class, the column and the value. GetOrgResponsible takes an organization reference and returns the person or null. GetFirstUsage takes any reference and returns its first usage or null. AddEqualsCondition adds one optional filter to a query and its condition list. The public methods keep their names, parameters and return types, and become thin wrappers or shorter bodies around these.

I consider folding the organization filter and the single-object look-up into one query builder, since both produce equality conditions in the AND form. They treat blanks differently, though. The filters leave out a blank argument, while the single-object look-up still queries with it. A shared builder would need a switch for that, and getting the switch wrong would turn a blank GUID into a query with no condition that returns an arbitrary first object. Two small methods with clear rules are safer than one with a mode.

GetFirstUsage returns the usage and not just its key. The service details need both ExternalID and Name from the organization's usage, so a method returning only the key would force a second query or leave that place with its own copy. The callers that want only the key read ExternalID with a null-conditional access, which also covers an object that has no usage.

Take FindReferenceByGuid with the GUID "ab12" as an example. Today the Where is "(AND INSTGUID = @GUID)", with the value quoted by ToSqlValue bound to @GUID. Afterwards it is "(AND INSTGUID = @VALUE)" with the same quoted value bound to @VALUE. GetPersonOrgaOwner with "42" likewise goes from "(AND ID = @ID)" to "(AND ID = @VALUE)". Only the placeholder differs. It is set on the query's own parameters, so it should have no effect on the rows found.

For the organization filter, take the stereotype "Division" with a parent of a single space. Today the first block adds "Stereotype = @STEREOTYPE" and binds the value, the second block is skipped, and the Where becomes "(AND Stereotype = @STEREOTYPE)". With AddEqualsCondition the first call adds the same text and binds the same parameter, and the second returns early on the blank value. With both filled, the stereotype still comes before the parent, because the calls keep that order.

The loop over the services needs a closer look. Today the key and connection fields are assigned only when the organization or person was found. Under the new lines they are always assigned, and GetFirstUsage hands back null for a missing reference, so null is written. That equals leaving them untouched as long as they start out null. They probably do, since hasRol is worked out by comparing the two keys with null, but it is the one assumption to confirm in ServiceDetails.

No reference means no usage query, as now, because the null test in GetFirstUsage comes before the call to DBQuery. So a service without an organization costs no more than today. The comment above the userRef assignment notes that the organization is looked up a second time when no owner property is configured. I leave that alone: it concerns the number of queries, not repeated code, and passing the organization along would complicate the public method.

GetServicePersonOwner still asks for the organization only after the configured owner property has been ruled out, so its order of work does not change. The null check that guarded the missing organization moves into GetOrgResponsible. For the responsible person's key, the reference is built from the given string, so that check simply passes and GetRefValue decides as before, returning null when the text it reads is blank.

Some comments have to move with the code. The remark that GetPersonOrgaOwner shares a pattern goes away, because the sharing is now in the code itself. The note about the first matching row and the quoting goes to FindFirstReference, and the one about the first usage stays in the loop, where it also explains the connection name. The comment on the key method, about a blank Responsible or a person with no usage giving null, remains true and stays as it is.

A test should hold the results still rather than the shape of the code. I would pin down that a GUID and an ID with no match give null, that an organization without a Responsible gives a null key, and that a person without a usage does too. For service details, one entry with everything linked should have hasRol true and one without an organization should have a null organization key and hasRol false. For the organization filter, the four combinations of blank and filled arguments cover every path.

@@ -390,11 +390,19 @@
 
         public static AlfaReference FindReferenceByGuid(string sGuid, string className, IAlfaContext aCntx)
         {
-            // Only the first matching row's reference is used; the GUID is quoted through
-            // ToSqlValue.
+            return FindFirstReference(className, "INSTGUID", sGuid, aCntx);
+        }
+
+        /// <summary>
+        /// The first object of the class whose column equals the value; null when there is none.
+        /// </summary>
+        private static AlfaReference FindFirstReference(string className, string sColumn, string sValue, IAlfaContext aCntx)
+        {
+            // Only the first matching row's reference is used; the value is quoted through
+            // ToSqlValue. A blank value is still queried for, never left out.
             AlfaSql sql = new AlfaSql(className, "Name");
-            sql.Where = "(AND INSTGUID = @GUID)";
-            sql.SetParam("@GUID", ToSqlValue(sGuid));
+            sql.Where = "(AND " + sColumn + " = @VALUE)";
+            sql.SetParam("@VALUE", ToSqlValue(sValue));
             AlfaDataSet ds = aCntx.GetDataSet(sql);
             return ds.Count > 0 ? ds[0].Reference : null;
         }
@@ -417,19 +425,12 @@
             {
                 return GetRefValue(aCntx, servRef, sProperty);
             }
-            AlfaReference orgRef = GetServiceOrgaOwner(servRef, csConfig, aCntx);
-            // No organization means no person.
-            return orgRef == null ? null : GetRefValue(aCntx, orgRef, "Responsible");
+            return GetOrgResponsible(GetServiceOrgaOwner(servRef, csConfig, aCntx), aCntx);
         }
 
         public static AlfaReference GetPersonOrgaOwner(string orgId, IAlfaContext aCntx)
         {
-            // Same pattern as FindReferenceByGuid, but it matches the organization's ID.
-            AlfaSql sql = new AlfaSql(AlfaCSConstants.OrgClassName, "Name");
-            sql.Where = "(AND ID = @ID)";
-            sql.SetParam("@ID", ToSqlValue(orgId));
-            AlfaDataSet ds = aCntx.GetDataSet(sql);
-            return ds.Count > 0 ? ds[0].Reference : null;
+            return FindFirstReference(AlfaCSConstants.OrgClassName, "ID", orgId, aCntx);
         }
 
         private static AlfaReference GetRefValue(IAlfaContext aCntx, AlfaReference aRef, string sProperty)
@@ -439,6 +440,24 @@
             AlfaInstance inst = aCntx.GetInstance(aRef);
             string sRef = inst?.GetStrValue(sProperty)?.ToString();
             return string.IsNullOrWhiteSpace(sRef) ? null : new AlfaReference(sRef);
+        }
+
+        /// <summary>
+        /// The responsible person of the organization.
+        /// </summary>
+        private static AlfaReference GetOrgResponsible(AlfaReference orgRef, IAlfaContext aCntx)
+        {
+            // No organization means no person.
+            return orgRef == null ? null : GetRefValue(aCntx, orgRef, "Responsible");
+        }
+
+        /// <summary>
+        /// The first connection usage of the object, which holds its registry key as ExternalID.
+        /// </summary>
+        private static IntegrationConnectionUsageInfo GetFirstUsage(AlfaReference aRef, IAlfaContext aCntx)
+        {
+            // No reference means no query; an object without a usage yields null too.
+            return aRef == null ? null : DBQuery.GetICUByObject(aCntx, aRef.ToString()).FirstOrDefault();
         }
 
         /// <summary>
@@ -458,18 +477,12 @@
                 // When no owner property is configured, this looks up the organization a second
                 // time.
                 detail.userRef = GetServicePersonOwner(svcRef, csConfig, aCntx);
-                if (detail.orgRef != null)
-                {
-                    // Only the organization's first usage is taken; it gives both the registry key
-                    // and the connection name.
-                    IntegrationConnectionUsageInfo orgIcu = DBQuery.GetICUByObject(aCntx, detail.orgRef.ToString()).FirstOrDefault();
-                    detail.csOrgKey = orgIcu?.ExternalID;
-                    detail.Connection = orgIcu?.Name;
-                }
-                if (detail.userRef != null)
-                {
-                    detail.csOwnerKey = DBQuery.GetICUByObject(aCntx, detail.userRef.ToString()).FirstOrDefault()?.ExternalID;
-                }
+                // Only the organization's first usage is taken; it gives both the registry key and
+                // the connection name.
+                IntegrationConnectionUsageInfo orgIcu = GetFirstUsage(detail.orgRef, aCntx);
+                detail.csOrgKey = orgIcu?.ExternalID;
+                detail.Connection = orgIcu?.Name;
+                detail.csOwnerKey = GetFirstUsage(detail.userRef, aCntx)?.ExternalID;
                 detail.hasRol = detail.csOrgKey != null && detail.csOwnerKey != null;
                 details.Add(detail);
             }
@@ -495,8 +508,8 @@
         {
             // A blank or missing Responsible, or a person with no usage, yields null; otherwise
             // the ExternalID of the person's first usage is returned.
-            AlfaReference userRef = GetRefValue(aCntx, new AlfaReference(orgRef), "Responsible");
-            return userRef == null ? null : DBQuery.GetICUByObject(aCntx, userRef.ToString()).FirstOrDefault()?.ExternalID;
+            AlfaReference userRef = GetOrgResponsible(new AlfaReference(orgRef), aCntx);
+            return GetFirstUsage(userRef, aCntx)?.ExternalID;
         }
 
         /// <summary>
@@ -510,21 +523,28 @@
             // Conditions are added only for non-blank arguments and joined with spaces inside the
             // AND form. With both arguments blank there is no Where clause and every organization
             // is returned.
-            if (!string.IsNullOrWhiteSpace(stereotype))
-            {
-                conds.Add("Stereotype = @STEREOTYPE");
-                sql.SetParam("@STEREOTYPE", ToSqlValue(stereotype));
-            }
-            if (!string.IsNullOrWhiteSpace(parentOrg))
-            {
-                conds.Add(AlfaOrganization.BelongsTo + " = @PARENT");
-                sql.SetParam("@PARENT", ToSqlValue(parentOrg));
-            }
+            AddEqualsCondition(sql, conds, "Stereotype", "@STEREOTYPE", stereotype);
+            AddEqualsCondition(sql, conds, AlfaOrganization.BelongsTo, "@PARENT", parentOrg);
             if (conds.Count > 0)
             {
                 sql.Where = "(AND " + string.Join(" ", conds) + ")";
             }
             return WithRefStr(csMgr.Cntx.GetDataSet(sql));
+        }
+
+        /// <summary>
+        /// Adds "column = parameter" to the conditions and binds the quoted value to the parameter.
+        /// </summary>
+        private static void AddEqualsCondition(AlfaSql sql, List<string> conds, string sColumn, string sParam, string sValue)
+        {
+            // A blank value means no filter on the column, so neither the condition nor the
+            // parameter is set.
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return;
+            }
+            conds.Add(sColumn + " = " + sParam);
+            sql.SetParam(sParam, ToSqlValue(sValue));
         }
 
         /// <summary>
